Moving through the integrity results always visits every error, whatever its severity. First, last, previous and next step over the whole list, so someone who wants to deal with one severity first has to click past everything else. Let the code that drives the results list choose one severity, and have those four moves stop only on errors of that severity. When none lies further in the chosen direction, the cursor should stay where it is. Selecting a given line directly must still work for any line, and with no severity chosen everything should behave as today.

The four moves that walk the results list know nothing about severity. SelectFirstResult goes to line 0 whenever LineCount is not zero, SelectLastResult goes to LineCount - 1 under the same test, and PreviousLine and NextLine hand the job to the base class and then raise the selection event with CurrentLine. None of them looks at what kind of error sits on the line it lands on.

The data needed for something better is already in the rowset. Each error carries its severity in fldIntegritySeverity, an integer that stands for a member of IntegrityCheckEngine.SeverityE. The card can therefore decide by itself whether a line is of interest, and what is missing is a place to remember the choice and a search that respects it.

I keep the choice as a nullable SeverityE behind a public property, SeverityFilter, where null means that every error is visited. A nullable enum avoids inventing a reserved number for "all", and it starts out as null without any work in the constructor. Any code that never touches the property therefore starts in the unfiltered state and remains there.

I consider a minimum severity instead of an exact one, since "this severe or worse" is a natural wish. That would rest on the numeric order of SeverityE, and nothing in this code tells me whether larger numbers mean more or less severe. Comparing for equality needs no such assumption, so the filter picks exactly one severity.

Another route is to remove the unwanted lines, or to build a second rowset that holds only the matching ones. Both are heavier and riskier. Removing lines loses results that the user may still want to save, and a second card brings its own cursor and its own event. Leaving the list whole and only changing where the cursor stops touches far less.

The search itself is one small private method, FindFilteredLine, which takes a starting line and a step of 1 or -1 and walks until it finds an accepted line or leaves the range from 0 to LineCount - 1. It returns -1 when it finds nothing. With no filter every line is accepted, so SelectFirstResult can ask for the first accepted line from 0 and gets 0, and SelectLastResult starts at LineCount - 1 and gets that same line back. On an empty list the loop never runs, both methods keep their initial -1, and no line is selected, just as now.

PreviousLine and NextLine are different, because their unfiltered work belongs to the base class and I do not want to imitate it. They branch to the filtered move only when a severity is set, and otherwise run the same base call followed by the same event. That is the safest way to keep the default path intact, since the base methods may do more than move by one.

The filtered move goes through SelectLine with the line it finds. That override already calls the base selection and raises UserLineSelected with the line position, so listeners hear about a filtered move just as they hear about a jump to the first or last result. Raising the event again in the filtered move would notify them twice, so I leave it to SelectLine in that case.

The boundary needs a decision. The comments on the two step methods promise -1 when there are no errors, 1 when the cursor is already at the end in that direction, and the row position otherwise. I carry that over to the filtered case: -1 when the list holds no error of the chosen severity, 1 when there are some but none further on. In both cases the cursor does not move and the event is still raised with CurrentLine, because the present methods also raise it whatever the base call returns. A return of 1 can also mean a real move to line 1, but that ambiguity is already in the documented contract and I do not want a second convention beside it.

Take five errors whose severity values are 2, 1, 1, 2, 1, with the cursor on line 0 and the filter set to the severity whose value is 2. Today NextLine simply asks the base class for the following line, which is presumably line 1, an error of value 1. With the filter the search starts at line 1, rejects lines 1 and 2, and selects line 3, so listeners receive 3. A further NextLine looks only at line 4, finds nothing, leaves the cursor on 3, raises the event with 3 and returns 1. PreviousLine from there searches 2, 1 and 0 and lands on line 0.

On the same list SelectLastResult picks line 4 at present, because it always takes LineCount - 1. With the filter it picks line 3. If the filter is set to a severity whose value is 3, which no line has, SelectFirstResult returns -1 and leaves the cursor alone, and NextLine returns -1 as well. That gives a caller a plain way to find out that nothing of that severity is left.

Setting the filter does not move the cursor on its own. The current line may then hold an error of another severity, and the next step simply searches outward from it. I prefer this to jumping inside a property setter, since a silent move would raise the selection event at a moment the caller may not expect. A caller that wants to jump can set the property and then call SelectFirstResult. If CurrentLine happens to be -1, NextLine starts its search at 0, and PreviousLine starts at -2 and finds nothing, so neither reads outside the list.

Direct selection stays open to every line. SelectLine with a position does not consult the filter, and it must not, because the user may click any row and the filtered move itself relies on it. The choice lives only in a private member of the card, so no field is written when it changes and the results themselves are untouched. The one thing I would still check is that whatever shows the list calls these four methods for its buttons, because a window that computes positions itself would not notice the filter.

A test should pin the five-line example in both directions, including the two end cases with their return values and the unmoved cursor. It should count the events, one for each filtered step whether or not the cursor moves. It should also run all four moves with the filter at null on an empty list and on a filled one, and confirm the same lines and return values as today. Finally it should set the filter, select a line of another severity directly, then step forward and see the search resume from that line.

@@ -80,6 +80,10 @@
 
         private bool m_bUserSelEventActivate;
 
+        // Severity on which the first/last/previous/next moves stop.
+        // When null, the moves stop on every error.
+        private IntegrityCheckEngine.SeverityE? m_eSeverityFilter;
+
         public RCIntegrityResults(IntPtr pobj)
             : base(pobj)
         {
@@ -154,6 +158,17 @@
             set { m_bUserSelEventActivate = value; }
         }
 
+        /// <summary>
+        /// Severity on which SelectFirstResult, SelectLastResult, PreviousLine and NextLine stop.
+        /// Set it to null (default) to stop on every error.
+        /// Setting it doesn't move the cursor, and SelectLine can still reach any line.
+        /// </summary>
+        public IntegrityCheckEngine.SeverityE? SeverityFilter
+        {
+            get { return m_eSeverityFilter; }
+            set { m_eSeverityFilter = value; }
+        }
+
         // Property to check if the current error is editable or not
         public bool IsEditable
         {
@@ -174,16 +189,18 @@
         /// Select the first error
         /// </summary>
         /// <returns>
-        /// Return -1, if there are no errors
+        /// Return -1, if there are no errors (or none of the severity set in SeverityFilter)
         /// Return 0, if the first result row is selected
+        /// Return RowsPos of the first matching error, if SeverityFilter is set
         /// </returns>
         public int SelectFirstResult()
         {
             int iRetVal = -1;
-
-            if (LineCount != 0)
-            {
-                iRetVal = this.SelectLine(0);
+            int iLine = FindFilteredLine(0, 1);
+
+            if (iLine != -1)
+            {
+                iRetVal = this.SelectLine(iLine);
             }
 
             return iRetVal;
@@ -193,16 +210,17 @@
         /// Select the last error 
         /// </summary>
         /// <returns>
-        /// Return -1, if there are no errors
-        /// Return RowsPos, if the last result row is selected
+        /// Return -1, if there are no errors (or none of the severity set in SeverityFilter)
+        /// Return RowsPos, if the last (matching) result row is selected
         /// </returns>
         public int SelectLastResult()
         {
             int iRetVal = -1;
-
-            if (LineCount != 0)
-            {
-                iRetVal = this.SelectLine(LineCount - 1);
+            int iLine = FindFilteredLine(LineCount - 1, -1);
+
+            if (iLine != -1)
+            {
+                iRetVal = this.SelectLine(iLine);
             }
 
             return iRetVal;
@@ -228,9 +246,13 @@
         /// Return -1, if there are no errors
         /// Return 1, if there are only one error or if the first error is selected
         /// In other case, the RowsPos is return
+        /// If SeverityFilter is set, only the errors of this severity are considered
         /// </returns>
         public override int PreviousLine()
         {
+            if (m_eSeverityFilter.HasValue)
+                return MoveToFilteredLine(-1);
+
             int iRetVal = base.PreviousLine();
             OnUserLineSelected(new UserLineSelectedArgs(CurrentLine));
             return iRetVal;
@@ -243,12 +265,63 @@
         /// Return -1, if there are no errors
         /// Return 1, if there are only one error or if the las error is selected
         /// In other case, the RowsPos is return
+        /// If SeverityFilter is set, only the errors of this severity are considered
         /// </returns>
         public override int NextLine()
         {
+            if (m_eSeverityFilter.HasValue)
+                return MoveToFilteredLine(1);
+
             int iRetVal = base.NextLine();
             OnUserLineSelected(new UserLineSelectedArgs(CurrentLine));
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Move from the current line to the closest error accepted by the severity filter
+        /// </summary>
+        /// <param name="iStep">
+        /// 1 to move forward, -1 to move backward
+        /// </param>
+        /// <returns>
+        /// Return -1, if there are no errors of the filtered severity
+        /// Return 1, if there are no more such errors in this direction (the cursor doesn't move)
+        /// In other case, the RowsPos is return
+        /// </returns>
+        private int MoveToFilteredLine(int iStep)
+        {
+            int iLine = FindFilteredLine(CurrentLine + iStep, iStep);
+
+            // SelectLine raises the UserLineSelected event
+            if (iLine != -1)
+                return this.SelectLine(iLine);
+
+            OnUserLineSelected(new UserLineSelectedArgs(CurrentLine));
+            return (FindFilteredLine(0, 1) == -1) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Search a line accepted by the severity filter, without moving the cursor
+        /// </summary>
+        /// <param name="iStartLine">
+        /// First line to check
+        /// </param>
+        /// <param name="iStep">
+        /// 1 to search forward, -1 to search backward
+        /// </param>
+        /// <returns>
+        /// Return the position of the line found, or -1 if there is none
+        /// </returns>
+        private int FindFilteredLine(int iStartLine, int iStep)
+        {
+            for (int i = iStartLine; i >= 0 && i < LineCount; i += iStep)
+            {
+                if (!m_eSeverityFilter.HasValue ||
+                    (IntegrityCheckEngine.SeverityE)fldIntegritySeverity.GetValueAsInt(i) == m_eSeverityFilter.Value)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
